Picking several Office files at once in the add-file dialog behaves badly. With a child of the frame selected, the files land after it in reverse order: picking A, B, C gives C, B, A. Every refused file, whether for a bad name or an over-long path, raises its own modal prompt in the middle of the import. A file whose name is one character long makes the name check throw. The files should keep the order they were picked in. Refused files should be reported together, once per reason and naming the files, after the batch is done.

AddFile handles the whole multi-select batch inside one foreach over file.FileNames. For each path it builds a FileInfo to get the bare name and skips paths that no longer exist. It rejects names that begin with "~" or whose second character is "$", and it refuses full paths longer than 255 characters. Otherwise it builds an ImportOfficeNode, wraps it in a TreeNode and inserts it under the frame's tree node. The two refusals each call MessageBox.Show right inside the loop and then continue.

The ordering problem comes from the insertion step. The index is recomputed on every pass as IndexOf(tr.SelectedNode) and the node goes in at that index plus one. The selection never moves while the loop runs, so every new node is inserted directly after the same selected child and pushes the earlier ones down. The existing comment spells out the outcome: S followed by C, B, A. Only the no-selection path, where the index is -1 and each node is appended at Nodes.Count, keeps dialog order. So the result depends on whether something happens to be selected, which is not something a user would guess.

The prompt problem is simpler. A pick of twenty files with several lock files or deep paths among them gives a run of identical modal boxes. Each box interrupts the loop, and none of them says which file it is about. The text "Unsupported file!" carries no file name at all, so the user cannot tell which of the picked files was dropped.

The crash sits in the name test. It reads filenametemp[1] whenever the first character is not "~". A name of length one, such as a file called "x" picked through an all-files filter, has no index 1, and the test throws IndexOutOfRangeException out of AddFile.

For the ordering I take the insert position once, before the loop. If the selected node is a child of the frame, the position is its index plus one. Otherwise it is the current child count. After each insert the position grows by one. Each new node then lands right after the previous new node, and the batch reads in dialog order whether or not something is selected. I considered keeping the per-pass IndexOf and inserting at a growing offset from it, but that keeps a lookup that cannot change its answer. I also considered reversing file.FileNames before the loop, but that would make the last accepted file the first in the batch and would change which node ends up selected afterwards. A single running index says what it means.

With the running index, fnode after the loop is still the last node inserted, and the existing block that selects it is unchanged. That node is now the last accepted file in pick order, which also sits lowest among the new nodes, so the selection lands at the end of the inserted block. Before, it landed at the top of the reversed block. Saving the folder of file.FileName into "last_officedir" is untouched, as is the early return when the TreeView is null.

For the prompts, the loop collects refused files in two lists, one for bad names and one for over-long paths. After the batch, each list that is not empty produces one message box. The box shows the same translated text as before, then one file per line. Bad names are listed by bare file name, because the name is what is wrong. Over-long paths are listed by full path, because the length of the path is the reason. The translation calls keep their literal context and source strings at the call site, so whatever extracts strings for translation still finds them. The helper that shows the box takes the already translated text rather than a key. The caption stays the "TabelPlugin" "Prompt" pair. The two checks keep their order, so a path that fails both is still counted as an unsupported name, as today. Paths that no longer exist stay silent.

The per-file node building moves into its own helper that takes the path and returns the wrapped TreeNode. This keeps the loop readable now that it holds the position and the lists. Its content does not change: the "officeFilename" attribute holds the full path and the name is Path.GetFileName. "officeLastTime" is still built by joining hour, minute and second with no separator. That format is odd, and 14:05:09 becomes "1459", but it is stored on nodes and probably compared elsewhere, so it stays exactly as it is.

The name test also gets its own helper. It returns false for an empty name or a leading '~'. It checks index 1 only when the name has at least two characters. Comparing chars instead of ToString results gives the same answers. A one-character name other than "~" is therefore accepted and added like any other existing file. The bare name now comes from Path.GetFileName instead of FileInfo.Name, and for a file path these give the same string.

Take an example with S selected and a pick of "~$a.docx", "b.docx", "c.docx". Today the user sees "Unsupported file!" in the middle of the loop, then the frame reads S, c.docx, b.docx, with c.docx selected. With the new lines the frame reads S, b.docx, c.docx with c.docx selected. Then one prompt appears with "Unsupported file!" followed by a line holding "~$a.docx". A second example: a pick of "x" and "y.docx" with nothing selected. Today the first name throws and nothing is added. With the new lines both are appended at the end in that order.

The other parts of the plugin don't change. ExportImage and DeleteImageFile don't take part, and the callers in the form, node and render classes only use those two, so they compile and behave as before. NodeClient, Create, the icon and the version check at the top of AddFile are not touched either. The header comment describes AddFile's insertion, so I adjust it to mention pick order and the grouped reports.

A test should pin down several things. With a selected child, three picked files must appear directly after it in pick order, and the last one must be selected. With no selection they must be appended in pick order. A batch with two bad names and one long path must give exactly two prompts, and the first must list both names. A one-character name must no longer throw.

@@ -1,8 +1,10 @@
 /*
  * Registers an "Office" node plugin that adds document files to a frame's tree as area nodes and
  * turns those documents into page images. AddFile takes files from a dialog, builds an
- * ImportOfficeNode for each one holding its path and modification time, and inserts a tree node
- * for it under the frame. ExportImage passes the stored path to the lazily created shared form for
+ * ImportOfficeNode for each one holding its path and modification time, and inserts the tree nodes
+ * under the frame in the order the files were picked; files it refuses are reported together, one
+ * prompt per reason, after the whole pick is handled. ExportImage passes the stored path to the
+ * lazily created shared form for
  * conversion, then records the returned image paths in the node's "Image_List" and sets PageCount.
  * DeleteImageFile removes the files named in that list. Static state (the form instance and the
  * Symbel flag) is shared by every caller.
@@ -124,58 +126,46 @@
                 if (tr == null) {                   
                     return;
                 }
+                // Refused files are gathered per reason and reported after the loop, so a large
+                // pick raises at most one prompt for each reason instead of one per file.
+                List<string> unsupportedfiles = new List<string>();
+                List<string> toolongfiles = new List<string>();
+
+                // The position is taken once, before anything is inserted, and moves down by one
+                // after each insert. If the selected child is S and files A, B, C were picked,
+                // they end up after S as A, B, C. With no selected child the index is -1, and the
+                // files are appended at the end, also in dialog order.
+                int insertindex = fram_tree_node.Nodes.IndexOf(tr.SelectedNode);
+                if (insertindex < 0) {
+                    insertindex = fram_tree_node.Nodes.Count;
+                } else {
+                    insertindex = insertindex + 1;
+                }
+
                 foreach (string s in file.FileNames)
                 {
-                    FileInfo fnew = new FileInfo(s);
-                    string filenametemp = fnew.Name;
+                    string filenametemp = Path.GetFileName(s);
                     // Paths that no longer exist are skipped without a prompt.
                     if (!(File.Exists(s)))
                     {
                         continue;
                     }
-                    // Rejects names that start with "~" or whose second character is "$", for
-                    // example "~$report.docx".
-                    if ( filenametemp[0].ToString()=="~"  || filenametemp[1].ToString()=="$")
+                    if (!IsSupportedOfficeName(filenametemp))
                     {
-                        MessageBox.Show( Zenrotro.Translation.LanguageManager.Instance.Tr("ImportOffice" ,"Unsupported file!") , Zenrotro.Translation.LanguageManager.Instance.Tr("TabelPlugin", "Prompt"));
-                        continue;
-
-                    }
-
-                    // A full path longer than 255 characters is refused with a prompt, and the
-                    // loop moves on to the next file.
-                    if (s.Length > 255) {
-                        MessageBox.Show(Zenrotro.Translation.LanguageManager.Instance.Tr( @"ImportOffice" , "The file path or file name is too long, please check the path!" )  , Zenrotro.Translation.LanguageManager.Instance.Tr( @"TabelPlugin"  , "Prompt"));
+                        unsupportedfiles.Add(filenametemp);
                         continue;
                     }
 
-                    Zenrotro.Data.Node officenode = new ImportOfficeNode();
-                    string extension = Path.GetExtension(s) ;
-                    string filenames = Path.GetFileName(s);
-                    // The full path is stored here, and ExportImage later reads it back as
-                    // "officeFilename".
-                    officenode.SetAttribute("officeFilename", s);
-
-                    //获取文件的最后修改时间
-                    DateTime lastmodifytime = File.GetLastWriteTime(s);
-                    // Hour, minute and second are joined as digits with no separator, so 14:05:09
-                    // becomes "1459".
-                    officenode.SetAttribute( "officeLastTime", lastmodifytime.Hour.ToString() + lastmodifytime.Minute.ToString() + lastmodifytime.Second.ToString());
-
-                    officenode.Name = filenames;
-                    fnode = new TreeNode();
-                    Zenrotro.Data.Node.SetTreenodeAttribute(fnode, officenode);
-
-                    // The index is looked up again on each pass, but the selection does not change
-                    // inside the loop. If the selected child is S and files A, B, C were picked,
-                    // they end up after S as C, B, A. With no selected child the index is -1, and
-                    // the files are appended at the end in dialog order.
-                    int indexselect = fram_tree_node.Nodes.IndexOf(tr.SelectedNode);
-                    if (indexselect < 0) {
-                        fram_tree_node.Nodes.Insert(fram_tree_node.Nodes.Count, fnode);
-                    } else {
-                        fram_tree_node.Nodes.Insert(indexselect + 1, fnode);                  
-                    }                                                 
+                    // A full path longer than 255 characters is refused and listed in the
+                    // prompt, and the loop moves on to the next file.
+                    if (s.Length > 255) {
+                        toolongfiles.Add(s);
+                        continue;
+                    }
+
+                    fnode = CreateOfficeTreeNode(s);
+                    fram_tree_node.Nodes.Insert(insertindex, fnode);
+                    insertindex++;
                 }
 
                 // fnode is the last node inserted, so that node becomes selected.
@@ -185,7 +175,66 @@
                 // FileName is the first picked file, and its folder is saved for the next dialog.
                 FileInfo ff = new FileInfo(file.FileName);
                 HAppConfig.Instance.SetSetting("last_officedir", ff.DirectoryName);
-            }
+
+                // Refused files are reported once the pick is handled, one prompt per reason,
+                // each listing the files it refused.
+                ShowRefusedFiles(Zenrotro.Translation.LanguageManager.Instance.Tr("ImportOffice" ,"Unsupported file!"), unsupportedfiles);
+                ShowRefusedFiles(Zenrotro.Translation.LanguageManager.Instance.Tr( @"ImportOffice" , "The file path or file name is too long, please check the path!" ), toolongfiles);
+            }
+        }
+
+        /// <summary>
+        /// Rejects names that start with "~" or whose second character is "$", for example
+        /// "~$report.docx". A one-character name has no second character and is judged on the
+        /// first one only; an empty name is rejected.
+        /// </summary>
+        private static bool IsSupportedOfficeName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) {
+                return false;
+            }
+            if (filename[0] == '~') {
+                return false;
+            }
+            if (filename.Length > 1 && filename[1] == '$') {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the ImportOfficeNode for one picked file and wraps it in a tree node.
+        /// </summary>
+        private static TreeNode CreateOfficeTreeNode(string path)
+        {
+            Zenrotro.Data.Node officenode = new ImportOfficeNode();
+            // The full path is stored here, and ExportImage later reads it back as
+            // "officeFilename".
+            officenode.SetAttribute("officeFilename", path);
+
+            //获取文件的最后修改时间
+            DateTime lastmodifytime = File.GetLastWriteTime(path);
+            // Hour, minute and second are joined as digits with no separator, so 14:05:09
+            // becomes "1459".
+            officenode.SetAttribute( "officeLastTime", lastmodifytime.Hour.ToString() + lastmodifytime.Minute.ToString() + lastmodifytime.Second.ToString());
+
+            officenode.Name = Path.GetFileName(path);
+            TreeNode treenode = new TreeNode();
+            Zenrotro.Data.Node.SetTreenodeAttribute(treenode, officenode);
+            return treenode;
+        }
+
+        /// <summary>
+        /// Shows one prompt for a group of refused files: the translated message first, then one
+        /// file per line. Nothing is shown for an empty group.
+        /// </summary>
+        private static void ShowRefusedFiles(string message, List<string> files)
+        {
+            if (files == null || files.Count == 0) {
+                return;
+            }
+            string text = message + Environment.NewLine + string.Join(Environment.NewLine, files.ToArray());
+            MessageBox.Show(text, Zenrotro.Translation.LanguageManager.Instance.Tr("TabelPlugin", "Prompt"));
         }
 
         public static readonly System.Drawing.Color EditorColorKey = Color.FromArgb(1, 2, 1);
